The script tests mostly check where each scene ends up, not when things happen or what must not happen. Nothing shows that TimedQuit holds off until 9 s, that TimeSound stays silent before 7 s, or that the SPAS shot survives until 1 s. The paths where a script should do nothing are also unchecked: TimedQuit with detachChildren left off, a non-player entering the zone, and LookX with no target. The boss fight's timing is only checked for an entry at 1 s. I want cases that pin these down, so that a script firing early, late or for the wrong object is caught.

Every test today builds a scene, plays the loop one or more times up to a bound, and compares the whole log with one expected string. Because the whole log is compared, a line that fires at the right time is checked. But a script could do its work early and the check would not always notice, because no test looks at the log before the expected moment. TimedQuitUnparentsTheChildrenAndQuitsAt9s plays straight to 100 s. TimeSoundTurnsMuzon2OffAndPlaysAt7s plays exactly to 7 s. TimedObjectDestructorSPASDestroysItsObjectAt1s plays to 10 s. None of them looks at the moment just before the event.

The helper makes step-wise checks easy. Play calls PlayerLoop.Play(until) and returns the whole log so far. The LookX test already relies on play calls resuming where the last one stopped: its comment says Play(10) left the count at frame 601. The zone test relies on it too, calling OnTriggerEnter between two plays. So a test can play to just under the expected time, check the log, and then play on. I will note the resume behaviour in the doc comment on Play, because the new tests depend on it and today the comment only describes what it returns.

Frame times are multiples of 1/60 s, which the LookX comment shows (frame 601 is 10.017 s). So 9.00 s is frame 540, and a bound of 8.99f stops at frame 539, since 8.99 × 60 is 539.4. The same arithmetic gives bounds for the other scripts. 6.99f admits frames up to 419, while the TimeSound line comes at frame 420 (7.00 s). 0.99f admits frames up to 59, while the destructor fires at frame 60 (1.00 s). A bound a hundredth short of the event therefore tests "not yet" without leaning on float rounding.

For TimedQuit I want two cases beyond the existing one. The first plays to 8.99f and expects an empty log, then plays to 100 and expects "9.00s quit\n". The second leaves detachChildren at its default and checks that the child is still under the quitting object after the quit, using Assert.Same against quit.transform. Today only the true branch is exercised, so a script that detached children every time would pass. I am assuming the field defaults to false, as a plain public bool in a Unity script does; that still has to be checked against the script.

For TimeSound the new case plays to 6.99f and expects only "0.00s Muzon2 off\n". Then it plays to 7 and expects the same full log as the existing test. This shows that the Muzon2 line comes at start-up and the play line comes no earlier than 7 s.

The zone needs two cases. The existing test mixes a rock and a player, so it never shows on its own that a non-player does nothing. The new case sends only the Rock collider at 1 s and plays to 10. It expects just the two start-up lines, "0.00s Muzon2 off\n0.00s Muzon3 off\n". The existing expected log already implies this, since nothing appears between the start-up lines and the player's lines after the rock. But if a script ever reacted to any collider, that test would fail with a confusing message, and this case states the rule directly. The second case moves the player's entry to 2 s by playing to 2 before calling OnTriggerEnter. Under the current expectations an entry at 1 s gives the music switch at 5.38 s. If the delay counts from the entry, an entry at 2 s should give "6.38s Muzon2 off" and "6.38s Muzon3 on". The arithmetic holds on frame boundaries: 6.38 × 60 is 382.8, so the first frame past 4.38 s after frame 120 is frame 383, 6.383 s, printed as 6.38. The 1 s case works the same way with frame 323. The delay counting from entry rather than from start-up is probably how the script works. The case is meant to prove that, since one entry time cannot tell the two apart.

For the SPAS destructor the new case builds both shots as the existing test does and plays to 0.99f. It expects an empty log, then plays to 10 and expects the three destroyed lines at 1.00 s. This pins the 1 s lifetime from below as well as from above.

For LookX, the existing test already shows that Play(0) with no target leaves the rotation at identity and does not throw. What it does not show is that the camera stays put over a long run without a target. The new case plays to 10 with the target never set, and expects "(0.00, 0.00, 0.00, 1.00)" and the rigidbody's freezeRotation still true. This guards against a script that drifts or turns toward the origin when the target is missing. I keep away from checks of LookX with a target at new positions, because the expected quaternions depend on where Program.Camera places the camera, and I would be guessing.

I considered turning the timing checks into a single theory over the scripts. But each scene is built differently, through Program.Sound, Program.Zone, Program.Shot or direct GameObject construction, and each has its own expected log. Separate facts read more plainly and match the file's style. No existing assertion changes, the constructor still resets PlayerLoop and the console for each test, and the new tests use only the helpers and members the file already calls, plus Assert.Same.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Returns the camera's rotation when a live camera is given, else the whole log so far;
-    /// Object's implicit bool makes a null camera false.
+    /// Object's implicit bool makes a null camera false. Each call resumes at the frame after the
+    /// last one played, so a test can play in steps and check the log between them.
     /// </summary>
     string Play(float until, LookX camera = null)
     {
@@ -41,6 +42,26 @@
     }
 
     [Fact]
+    public void TimedQuitKeepsTheChildrenWhenNotAskedToDetach()
+    {
+        GameObject quit = new GameObject("Quit");
+        quit.AddComponent<TimedQuit>();
+        Transform child = new GameObject("Child").transform;
+        child.parent = quit.transform;
+        Assert.Equal("9.00s quit\n", this.Play(100));
+        Assert.Same(quit.transform, child.parent);
+    }
+
+    [Fact]
+    public void TimedQuitPrintsNothingBefore9s()
+    {
+        new GameObject("Quit").AddComponent<TimedQuit>();
+        // 8.99 s stops at frame 539; the quit belongs to frame 540.
+        Assert.Equal("", this.Play(8.99f));
+        Assert.Equal("9.00s quit\n", this.Play(100));
+    }
+
+    [Fact]
     public void TimeENDgoodShowsTheBoxAndQuitsAt10s()
     {
         Program.Main(new[] { "end" });
@@ -51,6 +72,14 @@
     public void TimeSoundTurnsMuzon2OffAndPlaysAt7s()
     {
         Program.Sound("Voice").AddComponent<TimeSound>().Muzon2 = new GameObject("Muzon2");
+        Assert.Equal("0.00s Muzon2 off\n7.00s Voice plays\n", this.Play(7));
+    }
+
+    [Fact]
+    public void TimeSoundStaysSilentBefore7s()
+    {
+        Program.Sound("Voice").AddComponent<TimeSound>().Muzon2 = new GameObject("Muzon2");
+        Assert.Equal("0.00s Muzon2 off\n", this.Play(6.99f));
         Assert.Equal("0.00s Muzon2 off\n7.00s Voice plays\n", this.Play(7));
     }
 
@@ -69,10 +98,38 @@
     }
 
     [Fact]
+    public void TimeSoundZONAIgnoresEverythingButThePlayer()
+    {
+        TimeSoundZONA zone = Program.Zone();
+        this.Play(1);
+        zone.OnTriggerEnter(new GameObject("Rock").AddComponent<Collider>());
+        Assert.Equal("0.00s Muzon2 off\n0.00s Muzon3 off\n", this.Play(10));
+    }
+
+    [Fact]
+    public void TimeSoundZONATimesTheMusicFromThePlayersEntry()
+    {
+        TimeSoundZONA zone = Program.Zone();
+        this.Play(2);
+        zone.OnTriggerEnter(new GameObject("Player") { tag = "Respawn" }.AddComponent<Collider>());
+        Assert.Equal("0.00s Muzon2 off\n0.00s Muzon3 off\n2.00s Muzon1 off\n2.00s Muzon2 on\n2.00s Boss1 on\n2.00s Boss2 on\n"
+            + "2.00s Boss3 on\n6.38s Muzon2 off\n6.38s Muzon3 on\n", this.Play(10));
+    }
+
+    [Fact]
     public void TimedObjectDestructorSPASDestroysItsObjectAt1s()
     {
         Program.Shot(true);
         Program.Shot(false);
+        Assert.Equal("1.00s ShotSPAS destroyed\n1.00s ShotSPAS destroyed\n1.00s Shell destroyed\n", this.Play(10));
+    }
+
+    [Fact]
+    public void TimedObjectDestructorSPASKeepsItsObjectBefore1s()
+    {
+        Program.Shot(true);
+        Program.Shot(false);
+        Assert.Equal("", this.Play(0.99f));
         Assert.Equal("1.00s ShotSPAS destroyed\n1.00s ShotSPAS destroyed\n1.00s Shell destroyed\n", this.Play(10));
     }
 
@@ -94,4 +151,12 @@
         // checks one frame without smoothing.
         Assert.Equal("(0.00, 0.00, 0.00, 1.00)", this.Play(10.02f, look));
     }
+
+    [Fact]
+    public void LookXWithoutATargetKeepsItsRotation()
+    {
+        LookX look = Program.Camera();
+        Assert.Equal("(0.00, 0.00, 0.00, 1.00)", this.Play(10, look));
+        Assert.True(look.GetComponent<Rigidbody>().freezeRotation);
+    }
 }
